When a level is finished, the score bar counts up smoothly, but the cash income then just appears at its final value. The reward ends up as the least noticeable part of the result screen. The income should count up from zero to its total after the bar finishes, over a short time a designer can set on the component. Setting that time to zero should keep today's behaviour.

A skip during the count should jump straight to the total. So should starting a new score. Showing a doubled reward must not be overwritten by a count that is still running. The wallet should still be credited immediately and in full.

Today `EndAnimation` runs once per `SetScore`. It snaps the bar to its final width, writes the exact score, and settles the record. It then asks `ScoreManager.GetMoneyIncome` for the income, doubles it when `doubleCash` is set, and writes it straight into `moneyText`. It also writes the bonus texts, enables the panel animator, stops the counting sound, activates `moneyObj` and credits the wallet with `Income`. The score itself is animated in `Update` while `busy` is set, but the money has no animation at all. The player sees the bar climb, and then the most rewarding number is simply there.

What I want is a second, short count that runs after the bar. It should show 0, climb linearly to `Income`, and land on the exact value. The length of the count becomes a public float on the component, `incomeCountTime`, defaulting to one second, so a designer can tune it in the inspector. A value of zero or less keeps the current instant display. That is the escape hatch if the count feels slow on some level.

I also considered reusing `GameStatics.scoreAnimationTime` and the existing `busy`/`timer` pair. I think that is the wrong fit. `busy` is what both the guard in `EndAnimation` and `Update` key on, so overloading it would make the guard ambiguous. `timer` is never reset in `SetScore`, and I do not want the new count to inherit that. The income count therefore gets its own `incomeCounting` flag and `incomeTimer`. It is driven from `Update` before the bar branch, and `incomeTimer` is reset to zero every time a count starts.

The count itself is two small private methods. `UpdateIncomeCount` adds `Time.deltaTime`. Once the timer reaches `incomeCountTime` it calls `FinishIncomeCount`. Otherwise it writes `Mathf.RoundToInt(Income * (incomeTimer / incomeCountTime))`. `FinishIncomeCount` clears the flag and writes `Income` exactly. The last shown value then never depends on rounding a fraction near 1.

In `EndAnimation`, the single line that writes `Income` into `moneyText` becomes a branch. When `incomeCountTime > 0` and `Income > 0`, it resets `incomeTimer`, sets `incomeCounting` and writes "0". Otherwise it writes `Income` as before. Everything after that stays in place, including `anim.enabled`, stopping the audio, activating `moneyObj`, and `pg.AddWallet(Income)`. The wallet is therefore still credited the full amount at once, and only the on-screen number lags behind. The bonus texts are not counted; they stay instant, which keeps the change focused on the total.

Take Income 400 with the default time of 1. Today the money text reads 400 in the frame `EndAnimation` runs. With the count, that frame shows "0". `Update` already checked `incomeCounting` earlier in that frame, so counting starts on the next one. After about a quarter second the text reads 100, and in the first frame where `incomeTimer` reaches 1 it reads exactly 400. With `incomeCountTime` 0, or with an Income of 0, the branch is skipped and the text is set directly as today.

Skipping needs care. The `EndAnimation` guard returns immediately when `busy` is false. That is exactly the state during the income count, because `busy` is cleared before the income work. The caller that invokes `EndAnimation` is probably a skip or continue button. A second tap during the count would otherwise do nothing, and the player would have to wait. Inside that early return I finish the count when `incomeCounting` is set, and then return as before. A call with no count running still does nothing, so the "runs once per SetScore" property of the record and wallet work holds. The header comment describes that property, so I extend it to mention the count and this finishing call.

`AddIncome` is the other interaction. The game UI calls it with `Income * 2` to show and credit a doubled reward. If that happens mid-count, the next `Update` would overwrite the doubled figure with the climbing original. So `AddIncome` clears `incomeCounting` before writing its text. Its visible result stays the same as today: the text shows the passed amount and the wallet gets it.

`SetScore` can start a new result while an old count is still running. In that case I finish the old count first, so the money text is left at the old total rather than a partial value. I also want no stray counter running into the next `EndAnimation`. I put this before the `value < target` early return. A below-target score starts no bar, but it still should not leave a count half done. This only acts when `incomeCounting` is set, so every path that works today is untouched.

On edge cases: a negative Income is not expected from `GetMoneyIncome`. The `Income > 0` check routes it to the instant path anyway, so the multiplication never has to count downward. Very large frame times just make `incomeTimer` overshoot, and `FinishIncomeCount` then writes the exact value. The `Income` field itself is set exactly as before. It stays -1 until `EndAnimation` runs, and it is never touched by the count, so `Income * 2` still gives what it gives today.

A test should pin down several things. With a positive count time and positive income, the text reads "0" right after `EndAnimation`, and it reads exactly `Income` once the time has elapsed. The wallet is credited in `EndAnimation`, not at the end of the count. A second `EndAnimation` during the count jumps to the total and does not credit the wallet again. `AddIncome(Income * 2)` during the count leaves the doubled value on screen in later frames. With `incomeCountTime` set to 0, the text equals `Income` immediately, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-complete result. SetScore starts an animated score bar that grows at a fixed
  * rate across the range from target to max. EndAnimation snaps the bar to the final score, updates
- * the per-level record, computes the cash income and adds it to the wallet. The busy flag links
- * these steps: Update animates only while it is set, and EndAnimation runs once per SetScore.
+ * the per-level record, computes the cash income and adds it to the wallet, then counts the shown
+ * income up from zero over incomeCountTime. The busy flag links these steps: Update animates only
+ * while it is set, and EndAnimation runs once per SetScore; a later call while the income is still
+ * counting only finishes the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,15 @@
 
 	private bool soundStarted;
 
+	/// <summary>
+	/// Seconds the shown income takes to count up from zero after the score bar finishes.
+	/// Zero or less shows the income at once.
+	/// </summary>
+	public float incomeCountTime = 1.0f;
+
+	private bool incomeCounting = false;
+	private float incomeTimer = 0;
+
 	void Start () {
 		
 		this.moneyObj.SetActive(false);
@@ -95,6 +106,11 @@
 	}
 
 	public void SetScore(int value, int target, int max) {
+		// A result that is still counting its income is shown in full before a new score starts.
+		if (incomeCounting) {
+			this.FinishIncomeCount();
+		}
+
 		// Scores below the target start no animation, so busy stays false and EndAnimation does
 		// nothing.
 		if (value < target) {
@@ -116,11 +132,35 @@
 	
 	public void AddIncome(int addIncome) {
 		
+		// The given amount replaces the counting income on screen.
+		this.incomeCounting = false;
 		this.moneyText.text = addIncome.ToString();
 		this.pg.AddWallet(addIncome);
 	}
 	
+	// Advances the income count and shows the part of Income reached so far.
+	private void UpdateIncomeCount() {
+		incomeTimer += Time.deltaTime;
+
+		if (incomeTimer >= incomeCountTime) {
+			this.FinishIncomeCount();
+			return;
+		}
+
+		// For example, Income 400 with incomeCountTime 1 shows 100 after a quarter second.
+		this.moneyText.text = Mathf.RoundToInt(this.Income * (incomeTimer / incomeCountTime)).ToString();
+	}
+
+	private void FinishIncomeCount() {
+		this.incomeCounting = false;
+		this.moneyText.text = this.Income.ToString();
+	}
+
 	void Update () {
+		if (incomeCounting) {
+			this.UpdateIncomeCount();
+		}
+
 		if (busy) {
 			timer += Time.deltaTime;
 			// pos grows linearly, so moving across the whole range len takes scoreAnimationTime,
@@ -154,6 +194,10 @@
 	
 	public void EndAnimation() {
 		if (!busy) {
+			// A call while the income is still counting (for example a skip tap) finishes the count.
+			if (incomeCounting) {
+				this.FinishIncomeCount();
+			}
 			return;
 		}
 		
@@ -194,7 +238,15 @@
 		// the total. The doubleCash setting doubles only the total.
 		this.Income = ScoreManager.GetMoneyIncome (levelIndex, value, isRecord, ref levelBonus, ref recordBonus);
 		this.Income *= PlayerPrefsEncypted.getInstance().doubleCash ? 2 : 1;
-		this.moneyText.text = this.Income.ToString();
+		// The total starts at zero and counts up in Update; without a count time or income it is
+		// shown at once. The wallet still gets the full amount below.
+		if (incomeCountTime > 0 && this.Income > 0) {
+			this.incomeTimer = 0;
+			this.incomeCounting = true;
+			this.moneyText.text = "0";
+		} else {
+			this.moneyText.text = this.Income.ToString();
+		}
 		this.levelBonusText.text = levelBonus.ToString();
 		this.recordBonusText.text = recordBonus.ToString();
 
